When the home page version cannot be read, the class leaves almost no trace of why. The console shows whether the command reported success and whether the stamp matched, and nothing more. It does not record what the page actually contained, how long the command took, which stamp name matched, or that a call was skipped because of the once-a-minute retry limit. Nothing can report afterwards where the reader stands.

A field engineer should be able to tell a console that is not up yet from a page without the stamp, and from a thrown error. They should also be able to get a short status of the reader on demand, without sending the command again.

The class sends one console command and searches its output for a path of the form `=/keep/UI<n>_<n>_<n>/`, under either `app_paths` or `paths`. On a match it keeps the first number as `versionText` and the second and third as `homeMajor` and `homeMinor`. After three attempts, `read()` allows at most one more attempt per 60000 ticks. Today's console output is thin. There is one line per attempt with the attempt number, one line with `success` and `m.Success`, and an exception handed to `onException` if something throws. When the stamp is missing, `read()` just returns, and the page that came back is lost.

The comment in the code already names the awkward case. The command reports success even when the interpreter behind it is not up yet, so the text is what counts. That is exactly the case where the text is needed afterwards, and it is the one thing not kept. A throttled call also returns silently. Someone watching the console sees `atLeast` being called and nothing else, and cannot tell whether the reader gave up, is waiting, or failed.

I want every attempt to leave a short record. The record says how long the command took, how long the page was, and what its start looked like. On a match, it says which of the two names matched and what was parsed. On no match, it gives the success flag and the page length. On an exception, it gives the exception type and message. A throttled call should say so, together with the attempt count and the seconds left before the next try. The last outcome and the page excerpt go into fields, so they survive after the console line scrolls away.

To read that state back, I add a public `diagnostics()` next to `version()` and `atLeast()`. It takes the same lock. It returns the version text, the attempt count, the seconds since the last attempt (or -1 before any attempt), the last outcome and the page excerpt. I deliberately do not let it call `read()`. A status query that sends the command itself would change the very state it reports and would use up a retry slot. The seconds value is `(Environment.TickCount - lastAttempt) / 1000`, the same difference the throttle already uses, so it behaves the same when the tick count wraps.

I considered passing the whole page through `onException` or making it part of the existing `outcome` line. The existing line's format belongs to the translation table, and changing its arguments could break its text. The full page may also be long and span many lines. So a small `excerpt` helper turns carriage returns and newlines into spaces, trims the result, and cuts it to 200 characters with an ellipsis. That keeps each console entry on one line. Every new message goes through `SOLNOTECTrans.Class` with new keys, like every other text in the class. The translation table probably needs entries for those keys, which still has to be checked. The existing `outcome` and `readFailed` texts and their arguments stay as they are.

There are a few edge cases. `page` is passed by `ref`, and the command could leave it null. So every length and excerpt uses `page ?? string.Empty`, as `stamp()` already does. `lastPage` is cleared at the start of each attempt. Otherwise, if the command throws, `diagnostics()` would show the page from the previous attempt next to the new failure. After a successful read, `read()` returns at once on every later call, so `lastOutcome` keeps the "found" text, which is correct. In the throttled branch I compute `elapsed` once and use it for both the test and the remaining seconds, `(60000 - elapsed) / 1000`. The condition itself still reads `attempts >= 3` and `< 60000`, so the retry policy does not change.

Here is an example with a page of `app_paths=/keep/UI7_2_31/`. Today the console shows the read line for attempt 1 and the outcome line with True and True, and `version()` returns "7". With the change, the same calls return "7", and `atLeast(2, 31)` is still true. In addition, the console shows the command line with the elapsed milliseconds and a length of 25, the stamp-name line with `app_paths`, and the parsed line with 7, 2, 31 and attempt 1. `diagnostics()` then reports "7", one attempt, the seconds since it, and the found outcome.

A second example is a page that is just `ERROR`, sent while the command still reports success. Today the console shows the outcome line with True and False, and `version()` returns an empty string. After the change, `version()` still returns an empty string. The console also shows the page line with `ERROR`, and `lastOutcome` records that no stamp was found, with True and a length of 5. Suppose a fourth call comes 20 seconds after the third attempt. Today it prints nothing from `read()`. With the change, it prints the throttled line with 3 attempts and 40 seconds left.

Callers that use `version()` and `atLeast()`, including tests that expect an empty string before a read, `atLeast(2, 0, true)` to be true while unknown, and later "7" and "8", get the same return values as before. Only the console receives extra lines. A test that counts `onConsole` messages exactly would see more of them, so it needs checking.

A test should pin down several points. `diagnostics()` must not send the command, which shows as an unchanged attempt count. The excerpt must be capped and kept on one line for a multi-line page. A null page must not throw. After a throttled call, the attempt count must be unchanged and the throttle message must be logged. After a thrown command, the outcome must name the exception and `lastPage` must be empty.

@@ -18,6 +18,10 @@
         private static int homeMinor;
         private static int attempts;
         private static int lastAttempt;
+        // What the last read came to, and the start of the page it read.
+        private static string lastOutcome = string.Empty;
+        private static string lastPage = string.Empty;
+        private const int excerptLength = 200;
         private static readonly object sync = new object();
 
         #endregion
@@ -41,6 +45,17 @@
             }
         }
 
+        // What the reader knows and why, without sending the command again:
+        // the version, the tries so far, seconds since the last one, how it
+        // ended and the start of the page it read.
+        public static string diagnostics() {
+            onConsole?.Invoke(SOLNOTECTrans.Class("SOLNOTECHomeVersion.diagnostics"));
+            lock (sync) {
+                int since = attempts == 0 ? -1 : (Environment.TickCount - lastAttempt) / 1000;
+                return string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.diagnosticsText"), versionText, attempts, since, lastOutcome, lastPage);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -51,26 +66,39 @@
                 return;
             }
             // After three tries, try at most once a minute.
-            if (attempts >= 3 && Environment.TickCount - lastAttempt < 60000) {
+            int elapsed = Environment.TickCount - lastAttempt;
+            if (attempts >= 3 && elapsed < 60000) {
+                onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.throttled"), attempts, (60000 - elapsed) / 1000));
                 return;
             }
             attempts++;
             lastAttempt = Environment.TickCount;
+            lastPage = string.Empty;
             onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.read"), attempts));
             try {
                 string page = string.Empty;
                 // The command reports success against an interpreter
                 // not yet up, the text decides.
+                int started = Environment.TickCount;
                 bool success = CrestronConsole.SendControlSystemCommand(SOLNOTECTrans.Class("SOLNOTECHomeVersion.LogoutPage"), ref page);
+                lastPage = excerpt(page);
+                onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.command"), Environment.TickCount - started, (page ?? string.Empty).Length));
                 Match m = stamp(page);
                 onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.outcome"), success, m.Success));
                 if (!m.Success) {
+                    // Keep what came back, so an interpreter not yet up can
+                    // be told from a page without the stamp.
+                    lastOutcome = string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.noStamp"), success, (page ?? string.Empty).Length);
+                    onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.page"), lastPage));
                     return;
                 }
                 homeMajor = int.Parse(m.Groups[2].Value);
                 homeMinor = int.Parse(m.Groups[3].Value);
                 versionText = m.Groups[1].Value;
+                lastOutcome = string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.found"), versionText, homeMajor, homeMinor);
+                onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.parsed"), versionText, homeMajor, homeMinor, attempts));
             } catch (Exception e) {
+                lastOutcome = string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.failed"), e.GetType().Name, e.Message);
                 onException?.Invoke(SOLNOTECTrans.Class("SOLNOTECHomeVersion.readFailed"), e);
             }
         }
@@ -82,12 +110,19 @@
             foreach (string name in new[] { "app_paths", "paths" }) {
                 m = Regex.Match(page ?? string.Empty, Regex.Escape(name) + "=/keep/UI(\\d+)_(\\d+)_(\\d+)/");
                 if (m.Success) {
+                    onConsole?.Invoke(string.Format(SOLNOTECTrans.Class("SOLNOTECHomeVersion.stampName"), name));
                     break;
                 }
             }
             return m;
         }
 
+        // The start of the page on one line, for the console.
+        private static string excerpt(string page) {
+            string text = (page ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            return text.Length > excerptLength ? text.Substring(0, excerptLength) + "..." : text;
+        }
+
         #endregion
     }
 }
